getKingBattleProperty fails with a bare index error when the kingdom carries more buffs than there are battle properties, so the caller gets no figures at all, with or without heroes. One surplus buff should not cost the player the whole result. Return the six values with the buffs that fit, and leave a readable warning giving both counts, so the bad data can be traced.

getKingBattleProperty promises six values, with kingdom buff i added to slot i. It does that in two identical loops, one in the early return that only has zeros to start from, and one at the end after the sums over the heroes. Both loops run to world.BuffList.Count and index result with the same i. Nothing compares that count with result.Length, so the code relies on the kingdom record never holding more than six buffs. That record probably comes from the server, so the client should not stake the whole result on its length.

Take no heroes and a BuffList of 10, 20, 30, 40, 50, 60, 70. Today the first six additions succeed, then result[6] throws IndexOutOfRangeException and the six good values are lost with it. The exception says nothing about buffs or the kingdom. With the new code the same input returns 10, 20, 30, 40, 50, 60 and logs that DKingdom.BuffList has 7 entries but only 6 battle properties exist. A list of just 5 and 3 gives 5, 3, 0, 0, 0, 0 both before and after, with no warning.

I could throw a better worded exception instead, but UIKingDetailController reads this result for display, and a seventh buff does not make the first six wrong. Returning a longer array is no better: the method documents six values, and an extra slot would have no meaning to a caller. Quietly capping the loop would hide a mismatch between client and data that somebody needs to know about. So I cap the loop and warn, once per call and not once per surplus buff, to keep the log readable.

Since both loops need the same rule, I move them into one private static helper, addKingdomBuffs, which takes the result array and the kingdom. Two copies of the check and its message would easily drift apart. The helper keeps the present conditions: a null kingdom or a null BuffList adds nothing and stays silent, because that is already an accepted case. It takes the limit from result.Length, so it follows the array if the number of properties ever changes. The addition itself stays as it is, which avoids any assumption about the element type of BuffList. The summary of getKingBattleProperty should also mention the skipped buffs, as its present wording suggests every buff lands somewhere.

A test should pin down a list one longer than the array, both with an empty hero list and with at least one hero, since those are separate paths to the helper. In each case the six slots should hold their base value plus the matching buff, and one warning should appear. A list of exactly six is the boundary: all six are added and nothing is logged. A shorter list, a null list and a missing kingdom should give the same values as today.

@@ -483,7 +483,8 @@
 	/// Returns six values. Slot 0 is the highest first attribute among heroes times the constant-34
 	/// value, slot 1 is the highest second attribute times constant-35, slots 2 and 4 are sums over
 	/// all heroes, and slots 3 and 5 start at zero. Kingdom buff i is then added to slot i, so with
-	/// no heroes only the buffs remain. Example: first attributes 100 and 80 with constant 2 give
+	/// no heroes only the buffs remain. Buffs past the last slot are skipped with a warning.
+	/// Example: first attributes 100 and 80 with constant 2 give
 	/// 200.
 	/// </summary>
 	public static float[] getKingBattleProperty()
@@ -498,13 +499,7 @@
 			{
 				result[i] = 0;
 			}
-			if(world != null && world.BuffList != null)
-			{
-				for(int i = 0 ; i < world.BuffList.Count ; i ++)
-				{
-					result[i] += world.BuffList[i];
-				}
-			}
+			addKingdomBuffs(result , world);
 			return result;
 		}
 		foreach(DHero h in heroList)
@@ -530,16 +525,33 @@
 			result[4] += a[4];
 		}
 		
-		if(world != null && world.BuffList != null)
-		{
-			for(int i = 0 ; i < world.BuffList.Count ; i ++)
-			{
-				result[i] += world.BuffList[i];
-			}
-		}
+		addKingdomBuffs(result , world);
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Adds kingdom buff i to result slot i. Buffs past the last slot have no property to raise, so
+	/// they are left out and reported in a single warning.
+	/// </summary>
+	private static void addKingdomBuffs(float[] result , DKingdom world)
+	{
+		if(world == null || world.BuffList == null)
+		{
+			return;
+		}
+		
+		int buffCount = world.BuffList.Count;
+		if(buffCount > result.Length)
+		{
+			Debug.LogWarning("DKingdom.BuffList has " + buffCount + " entries but only " + result.Length + " battle properties exist, the rest are ignored");
+			buffCount = result.Length;
+		}
+		for(int i = 0 ; i < buffCount ; i ++)
+		{
+			result[i] += world.BuffList[i];
+		}
+	}
 
 
 
